A failed handler invocation never closes its Sentry transaction. When a client names an unknown handler, when a handler throws, or when the session is cancelled mid-call, the exception is logged and rethrown, but the trace is left open and never shows why the call failed. Shutdown finalization is not traced at all, and one handler failing synchronously stops the rest from being finalized.

Every invocation should end with a finished transaction whose status says what happened: not found, cancelled or internal error. Each invocation's trace should show the creation and running of the handler separately. Finalization should be traced per handler, and every handler should be finalized even if one fails. The exceptions callers see must stay the same.

Today InvokeHandlerAsync pushes two log properties and a Sentry scope, then starts a transaction inside the try block. It continues the client's trace when SentryTraceId parses as a Guid and SentrySpanId is non-empty, and starts a new root transaction otherwise. After the handler's InvokeAsync returns, sentryTransaction.Finish() is called. The comment above that call says it plainly: it is reached only on a normal return, and an exception skips Finish. The catch block logs the error and rethrows so the session's OnlyOnFaulted continuation can tear the session down. Nothing in the catch block touches the transaction, and it could not if it wanted to, because sentryTransaction is declared inside the try.

Every failing invocation therefore ends with an open transaction. When the scope is disposed at method exit, that transaction is simply dropped, and it probably never reaches Sentry, since transactions are sent when they finish. These are exactly the invocations worth looking at. The trace shows successful calls and loses the failed ones, so the client's continued trace has a hole at the point where the connector failed.

Within a failure there are three causes worth telling apart. The first is an unknown Handler string: the indexer on _knownHandlers throws KeyNotFoundException. The second is cancellation, when the session token fires while the handler awaits and an OperationCanceledException comes out. The third is everything else the handler throws. Sentry's SpanStatus has NotFound, Cancelled and InternalError for these. The transaction cannot carry them unless the catch block can reach it.

So I move the declaration of sentryTransaction above the try and initialise it to null. I keep the start of the transaction inside the try. If the start were pulled out, a failure while building the trace header would escape without being logged, and today that failure goes through the catch block and its Log.Error. The catch block uses the null-conditional operator so that a failure before the transaction exists still just logs and rethrows.

I also want the transaction to show where the time went and where a failure happened. I open one child span around looking up the type and creating the instance, and a second around InvokeAsync. An activeSpan variable, also declared before the try, holds whichever span is open. On the success path each span is finished as soon as its phase ends, activeSpan is cleared, and the transaction is finished as before. On failure the catch block finishes activeSpan and then the transaction, passing the exception and the chosen status to both. This uses the Finish(Exception, SpanStatus) overload that ISpan offers. The comment about Finish being skipped on exceptions becomes false, so I rewrite it to say that the catch block now closes the span and transaction.

To tell an unknown name apart from a KeyNotFoundException thrown by a handler's own code, I record the resolved Type in a handlerType local declared before the try. The lookup stays on the indexer, so the exception type and message callers see for an unknown name are unchanged, and the dictionary's doc comment about the indexer throwing stays true. The status is chosen with a switch on the exception. A KeyNotFoundException while handlerType is still null maps to NotFound. An OperationCanceledException while cancellationToken.IsCancellationRequested maps to Cancelled. Everything else maps to InternalError. The cancellation check guards against a handler that throws OperationCanceledException for its own internal timeout while the session is still alive. That is a handler error and should read as InternalError, not Cancelled.

I considered TryGetValue and throwing a fresh KeyNotFoundException for the unknown name. That would mean writing my own message text, and the one callers get today comes from the dictionary. Keeping the indexer and inferring NotFound from the null handlerType keeps that message exactly. A null Handler still makes the indexer throw ArgumentNullException, which lands in InternalError. That is fine, because it is malformed input rather than a name that is not registered.

Take two examples. With Handler set to "Printer", which is not a key, the present code logs "Caught exception from handler", rethrows KeyNotFoundException, and leaves the "InvokeHandler: Printer" transaction open. With the new lines, the creation span and the transaction are both finished with NotFound and carry the exception, and the same KeyNotFoundException is logged and rethrown. With Handler "Echo" and the session cancelled while InvokeAsync is awaiting, today the transaction stays open. Afterwards the run span and the transaction end as Cancelled. In both cases the caller gets the same exception and the session is torn down as before.

FinalizeHandlers has the second half of the gap. It creates an instance of each registered type, collects each Finalize task, and awaits Task.WhenAll, with no tracing at all. There is also a robustness problem in that loop. If Activator.CreateInstance throws, or a Finalize implementation throws before returning a task, the foreach stops there. The handlers after it in the table never get their Finalize called, and the handlers already started keep running unobserved while the method faults. At shutdown that can leave a device or connection in an unclean state because of an unrelated handler.

I move the per-handler work into a small private async helper. It opens a child span named after the handler key, creates the instance, awaits Finalize, and finishes the span. On failure it logs the error with the handler name, finishes the span with InternalError, and rethrows. Because the helper is async, a synchronous throw from CreateInstance or Finalize becomes a faulted task instead of breaking the loop. Every handler is started before any is awaited, as the existing comment promises. The loop now iterates key and type pairs so the span and the log line can use the name. FinalizeHandlers wraps the WhenAll in its own transaction, finished normally or with the first exception and InternalError. It still rethrows, so Program still receives a faulted task when any handler fails, as it does today.

One more option would be to replace the Type table with factory delegates so CreateInstance disappears. That is a separate change, and it would touch the table that the doc comment and the error behaviour rest on. This work is about closing traces and isolating failures, so the table stays as it is. The header comment gets a sentence on span structure and failure statuses, and one on finalization being traced and isolated, because both are now part of what this class promises.

A test should pin down three things. First, an unknown name still throws KeyNotFoundException while the captured transaction carries NotFound. Second, cancelling the token mid-invocation yields Cancelled, while an OperationCanceledException thrown with the token untouched yields InternalError. Third, a handler whose Finalize throws synchronously no longer stops the remaining handlers from being finalized, and FinalizeHandlers still faults. The transaction checks probably need a Sentry options hook that collects transactions before they are sent. The finalize case may need a test-only registration, since the table is fixed.

@@ -3,8 +3,12 @@
  * name-to-type table, and a fresh instance is created for each call. That instance's InvokeAsync
  * gets a SocketResponseManager that writes replies into the session's send channel. Each
  * invocation carries Handler and Context as log properties and runs in its own Sentry scope and
- * transaction, continuing the client's trace when both trace ids are usable. FinalizeHandlers
- * creates one more instance of every registered type and awaits all their Finalize tasks together.
+ * transaction, continuing the client's trace when both trace ids are usable. The transaction holds
+ * one span for creating the handler and one for running it, and it is finished on every path:
+ * normally on success, and with NotFound, Cancelled or InternalError when the invocation fails.
+ * FinalizeHandlers creates one more instance of every registered type and awaits all their
+ * Finalize tasks together under one transaction with a span per handler; a handler that fails,
+ * even synchronously, does not keep the others from being finalized.
  */
 using System.Threading.Channels;
 using HardwareConnector.BelgianEid;
@@ -61,9 +65,13 @@
         using var _ = LogContext.PushProperty("Handler", socketMessage.Handler);
         using var __ = LogContext.PushProperty("Context", socketMessage.Context);
         using var ___ = SentrySdk.PushScope();
+        // Declared outside the try so that the catch block can close whatever was opened before
+        // the failure, with a status that says why the invocation failed.
+        ITransactionTracer sentryTransaction = null;
+        ISpan activeSpan = null;
+        Type handlerType = null;
         try
         {
-            ITransactionTracer sentryTransaction;
             // The client's trace is continued only when SentryTraceId parses as a Guid and a span
             // id is present; otherwise a new root transaction is started.
             if ((Guid.TryParse(socketMessage.SentryTraceId, out var sentryTraceId)) &&
@@ -87,21 +95,35 @@
             SentrySdk.ConfigureScope(s => s.Transaction = sentryTransaction);
             Log.Information("Invoking handler");
             // Handlers are built through their parameterless constructors, so no instance is
-            // shared between invocations. A missing name throws here and is logged and rethrown
-            // below.
-            var handler = (IHandler)Activator.CreateInstance(_knownHandlers[socketMessage.Handler]);
+            // shared between invocations. A missing name throws here from the indexer, leaving
+            // handlerType null, and is reported as NotFound, logged and rethrown below.
+            activeSpan = sentryTransaction.StartChild("CreateHandler", socketMessage.Handler);
+            handlerType = _knownHandlers[socketMessage.Handler];
+            var handler = (IHandler)Activator.CreateInstance(handlerType);
+            activeSpan.Finish();
+            activeSpan = sentryTransaction.StartChild("RunHandler", socketMessage.Handler);
             await handler.InvokeAsync(
                 socketMessage,
                 new SocketResponseManager(
                     socketMessage.Handler, socketMessage.Context, socketSession, sendChannelWriter, cancellationToken),
                 cancellationToken);
-            // This is reached only when the handler returns normally; an exception skips Finish.
+            activeSpan.Finish();
+            activeSpan = null;
+            // On an exception the catch block finishes the open span and the transaction instead.
             sentryTransaction.Finish();
             Log.Information("Handler invocation done");
         }
         catch (Exception e)
         {
             Log.Error(e, "Caught exception from handler");
+            var status = e switch
+            {
+                KeyNotFoundException when handlerType is null => SpanStatus.NotFound,
+                OperationCanceledException when cancellationToken.IsCancellationRequested => SpanStatus.Cancelled,
+                _ => SpanStatus.InternalError
+            };
+            activeSpan?.Finish(e, status);
+            sentryTransaction?.Finish(e, status);
             // Rethrowing lets the OnlyOnFaulted continuation in SocketSession.HandleLoopAsync see
             // the fault and cancel the whole session.
             throw;
@@ -110,15 +132,42 @@
 
     public static async Task FinalizeHandlers()
     {
+        var sentryTransaction = SentrySdk.StartTransaction("FinalizeHandlers", "FinalizeHandlers");
         List<Task> tasks = new();
-        foreach (var handlerType in _knownHandlers.Values)
+        foreach (var (handlerName, handlerType) in _knownHandlers)
         {
             // Finalize runs on new instances, not on those used for invocations. Every task is
-            // started before any is awaited, so the handlers finalize concurrently.
-            var handler = (IHandler)Activator.CreateInstance(handlerType);
-            tasks.Add(handler.Finalize());
+            // started before any is awaited, so the handlers finalize concurrently, and a handler
+            // that throws synchronously only faults its own task.
+            tasks.Add(FinalizeHandlerAsync(handlerName, handlerType, sentryTransaction));
         }
 
-        await Task.WhenAll(tasks);
+        try
+        {
+            await Task.WhenAll(tasks);
+            sentryTransaction.Finish();
+        }
+        catch (Exception e)
+        {
+            sentryTransaction.Finish(e, SpanStatus.InternalError);
+            throw;
+        }
+    }
+
+    private static async Task FinalizeHandlerAsync(string handlerName, Type handlerType, ISpan parentSpan)
+    {
+        var span = parentSpan.StartChild("FinalizeHandler", handlerName);
+        try
+        {
+            var handler = (IHandler)Activator.CreateInstance(handlerType);
+            await handler.Finalize();
+            span.Finish();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Caught exception while finalizing handler {Handler}", handlerName);
+            span.Finish(e, SpanStatus.InternalError);
+            throw;
+        }
     }
 }
